Cells that stack values vertically give every item a row, even one the renderer reports as having no value, so blank rows take up space. Let derived controls opt to leave those items out, with no stray gap above the top row. Controls that don't opt in must look the same.

CreateRenderer hands back an element and, through its out parameter, says whether the item has a value. The loop receives that answer in hasValue and never looks at it: whatever comes back is wrapped in a horizontal StackPanel. A derived control can therefore report that an item is empty, yet it has no means of keeping that item out of the stack.

I don't want to start honouring hasValue everywhere. The string, entity and domain entity renderers all derive from this base, and some probably report false while relying on the row to keep its place. So the choice belongs in a protected virtual property, ShowEmptyValues, which returns true unless overridden. A dependency property would allow setting it from markup, but changing it later would then need its own rebuild, and this looks like a fixed trait of a kind of cell. Having CreateRenderer return null for unwanted items would blur the contract, since hasValue already carries that information.

The top gap needs care. Today the last item gets 3 pixels when the list holds more than one value, which is wrong once earlier items can vanish. Take the list "", "b" in a control that reports the empty string as having no value. The present lines give two rows, with the gap above "b". With ShowEmptyValues returning false, "b" is the only row, so it must have no gap; testing whether the panel already has a child settles that. With the default, both rows and the gap remain, because a last item in a longer list always has a row above it.

The gap stays tied to the list's last item: for "a", "b", "" with empties left out, "a" and "b" stack without it. Moving it to the last remaining row would mean deferring the margin until the loop ends, which I don't think is worth it here. If every item is left out, the panel is simply empty. Tests should pin down the default row count and margin, the leading-empty case, the trailing-empty case and the all-empty case. The header comment also has to change, since it says subclasses decide only how a single item looks.

@@ -2,7 +2,8 @@
  * Base control for cells that stack a list of values vertically. On a DataContext change it binds
  * Values to the context's Value, and subclasses may override that binding. Each change of Values
  * rebuilds the content in a static callback, which asks the subclass's CreateRenderer for one
- * element per item and stacks the elements. Subclasses decide only how a single item looks.
+ * element per item and stacks the elements. Subclasses decide how a single item looks and whether
+ * items without a value get a row.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,15 @@
 
         protected abstract FrameworkElement CreateRenderer(T value, out Boolean hasValue);
 
+        /// <summary>
+        /// Whether an item for which CreateRenderer reports no value still gets a row.
+        /// Read while the content is rebuilt; a subclass returns false to leave such items out.
+        /// </summary>
+        protected virtual Boolean ShowEmptyValues
+        {
+            get { return true; }
+        }
+
         private static void ValuesPropertyChanged(DependencyObject hostControl, DependencyPropertyChangedEventArgs e)
         {
             List<T> values = new List<T>();
@@ -82,14 +92,18 @@
                 {
                     Boolean hasValue;
                     FrameworkElement valueRenderer = renderer.CreateRenderer(value, out hasValue);
+                    if (!hasValue && !renderer.ShowEmptyValues)
+                    {
+                        continue;
+                    }
                     StackPanel itemStackPanel = new StackPanel
                     {
                         Orientation = Orientation.Horizontal
                     };
-                    // When there are two or more values, the last one gets a 3-pixel top gap.
+                    // The last value gets a 3-pixel top gap when there is a row above it.
                     // IndexOf finds the first equal item, so for ["a","b","a"] the final "a"
                     // matches index 0 and no item gets the gap.
-                    if (values.Count > 1 && values.IndexOf(value) == values.Count - 1)
+                    if (rendererContent.Children.Count > 0 && values.IndexOf(value) == values.Count - 1)
                     {
                         itemStackPanel.Margin = new Thickness(0, 3, 0, 0);
                     }
